Check in Delivery accepts the cargo as landed as soon as two looks in a row agree, even right after the landing. A drone that drops its cargo in parts can hold still between two looks and be called landed too early, so only part of the cargo gets put away. Callers need an optional minimum settle time before agreement counts. The time limit and today's default behaviour stay as they are.

Check is a single expression today. Once secondsWaited reaches limitSeconds, it returns NothingLanded for an empty look and Landed(seenNow) otherwise. Before the limit, it returns Wait when seenNow is empty or when IsSame says the two looks differ, and Landed(seenNow) when they match. So the first pair of matching, non-empty looks decides, however soon after the landing they come. If a drone unloads in steps and the first stacks sit unchanged across two looks before the rest arrive, Check reports Landed with only part of the cargo. The put-away then plans and places only that part.

The caller could hold back its calls until some time has passed, but that logic belongs with the rule that decides when cargo counts as landed. Check already receives secondsWaited, so the settle rule can sit next to the limit rule. I am adding an optional trailing parameter, settleSeconds, defaulting to 0f. The two existing callers pass four positional arguments, a live check and a warm-up call with 0.5f and 5, so both keep compiling. With a zero settle time, secondsWaited < settleSeconds is never true for a non-negative wait, so they see exactly today's results. I considered a count of required matching looks instead, but Check only sees two lists and has no memory of earlier looks, so a time bound is the natural fit.

The expression would become unreadable with a third branch, so I am turning it into a block body in three steps. The limit check comes first and is unchanged. Next, while secondsWaited is below settleSeconds the result is Wait. The last step is the old agreement test, unchanged. Because the limit is tested first, a settle time at or beyond the limit never blocks the final decision: at the limit, whatever is seen still counts. A negative settle time behaves like zero. The doc comment on Check gets a sentence about the settle time, and the file header's summary of Check is widened to mention it so it stays accurate.

Take seenLastTime and seenNow both as the same single stack, secondsWaited 0.5, limitSeconds 5. Today that gives Landed with that stack. With settleSeconds 1 the new lines give Wait, and the same pair at 1.2 seconds gives Landed. At secondsWaited 5 with an empty seenNow, both versions give NothingLanded, whatever settleSeconds is. With settleSeconds 8 and limit 5, a non-empty look at 5 seconds gives Landed, as it does now.

Tests should fix four behaviours. The default parameter matches the old results for matching, differing and empty looks. Agreement before the settle time yields Wait. Agreement at or after it yields Landed. The limit overrides a settle time that is longer than the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a drone landing into put-away moves and a report of them. Absorb folds landings that share
  * an owner into one group, so their before-snapshots merge, and Delivered compares that snapshot
- * with a later look. Check repeats the look until two in a row match or the time limit passes.
+ * with a later look. Check repeats the look until two in a row match once an optional settle time
+ * has passed, or the time limit passes.
  * Plan filters the settlement's storages and passes them to StoragePlan.PutAway, Place runs each
  * step through a move the caller supplies, and Describe turns the placements into the message. The
  * retrieve helpers pick which of the group's drones to finish or count as done.
@@ -94,14 +95,21 @@
     /// <summary>
     /// Waits until two looks in a row agree, then calls the cargo landed. Once the limit
     /// is reached, whatever is seen counts, and nothing seen means nothing landed.
+    /// Agreement before <paramref name="settleSeconds"/> have passed is not trusted yet,
+    /// since cargo can still be coming down in parts; the default of zero trusts it at once.
     /// </summary>
     public static DeliveryCheck Check(
         IReadOnlyList<ItemStack> seenLastTime, IReadOnlyList<ItemStack> seenNow,
-        float secondsWaited, float limitSeconds) =>
-        secondsWaited >= limitSeconds
-            ? seenNow.Count == 0 ? new DeliveryCheck.NothingLanded() : new DeliveryCheck.Landed(seenNow)
-            : seenNow.Count == 0 || !IsSame(seenLastTime, seenNow) ? new DeliveryCheck.Wait()
-                : new DeliveryCheck.Landed(seenNow);
+        float secondsWaited, float limitSeconds, float settleSeconds = 0f)
+    {
+        // The limit is tested first, so a settle time at or past the limit never keeps the
+        // look at the limit from deciding.
+        if (secondsWaited >= limitSeconds)
+            return seenNow.Count == 0 ? new DeliveryCheck.NothingLanded() : new DeliveryCheck.Landed(seenNow);
+        if (secondsWaited < settleSeconds) return new DeliveryCheck.Wait();
+        return seenNow.Count == 0 || !IsSame(seenLastTime, seenNow) ? new DeliveryCheck.Wait()
+            : new DeliveryCheck.Landed(seenNow);
+    }
 
     /// <summary>
     /// Plans where the <paramref name="delivered"/> stacks go: any storage but a drone bay
